The field pairs dialog presenter and its cell-click handler are harder to read than their small job warrants. Cleanup runs through three methods and a parameter that only ever receives true, the view is checked for null long after it has been used unconditionally, and the delete, OK and click handlers nest their real work inside conditions or carry a result along to the end. Please simplify this so each rule can be read directly. Behaviour must stay exactly the same: selection after a delete, the OK message, repeated disposal and existing callers.

The presenter does very little. It gives a view a collection of field pairs, removes a pair when the view asks, refuses OK while pairs are partial, and lets go of the collection on disposal. The code that does this is wrapped in more structure than those four jobs need, and some of that structure suggests states that cannot arise. I want to take out the misleading parts and flatten the rest, without any change that a caller or a user can notice.

The clearest case is disposal. The public Dispose calls a private Dispose(bool) with true, which tests the flag, then tests the argument, then calls DisposeManagedResources, which tests the view for null and finally performs one assignment. The split by a boolean exists so that a finalizer can pass false or a subclass can override the method. The overload is private, so no subclass can override it, and the only call I find passes true. If some finalizer did call it, removing the overload would stop the build, so the compiler checks that assumption for me.

I therefore put the single assignment straight into Dispose, under the m_IsDisposed test. I keep the flag even though assigning null twice is probably harmless. The view arrives through an interface, and I do not want to rest on how every implementation's setter reacts to a second assignment. On a first call the present code sets FieldPairItemsSource to null and then sets the flag to true; the new body does the same in the same order. On a second call neither version touches the view.

That order matters in one small way. If the setter throws, the flag stays false today and a later Dispose tries again. Setting the flag first would look equally tidy but would quietly change that. I also leave GC.SuppressFinalize where it is. It runs on every call today, it costs nothing, and the class is not sealed, so dropping it would be a separate decision with no gain in clarity here.

The null checks on the view are the second misleading part. The constructor stores the view and, two lines later, assigns its FieldPairItemsSource. A null view makes that line throw, so no presenter is ever successfully constructed without one. The null branch in the View property and the one in the cleanup can only matter if the field is reset later, and nothing in the presenter does that. A reader who meets those checks has to wonder when the view disappears, and the answer is never.

To make that more than a convention, I mark m_View and m_OwnerUIWrapper as readonly. The compiler then rejects any later assignment, which is precisely the condition the removed checks were guarding against. I add a short comment in the constructor to say that the view is required there and stays for the presenter's lifetime. m_IsDisposed naturally remains writable. With this in place the View property becomes one line that returns AsFrameworkElement, in the same compact form as other getters in the class.

The third part is the delete handler. It starts with a nullable local set to null, fills it inside a condition, removes the item, and then tests the local again. The question it asks first is a simple one: what index does this pair hold in the selection, if it is the selected pair? I move that question into a private method, GetIndexIfSelected, that answers with the index or with null. The handler then reads as three steps: ask, remove, restore.

I considered a plain boolean in the handler plus an unconditional read of SelectedFieldPairIndex. That would be shorter, but it would read the index even when nothing is selected, which the present code avoids. I also considered returning early with a separate Remove call in each branch, but that duplicates the one statement that matters most. Returning a nullable index keeps a single Remove, and keeps the index read conditional.

Two orderings have to survive. The index must be read before the removal, because the selection may move once the item is gone, and the count must be read after it. Take four pairs with the one at index 2 selected, and a request to delete that pair. Today the local becomes 2, the pair is removed, and GetNewSelectedIndexOnListViewItemRemove receives 1, 2 and 3. With the new method the local is also 2, the removal comes next, and the arguments are again 1, 2 and 3.

Now take the same four pairs with index 2 selected, but delete the pair at index 0. ReferenceEquals is false, so today the local stays null and the selection is never assigned. In the new code GetIndexIfSelected returns null and the handler leaves right after Remove. When nothing is selected, HasSelectedFieldPair is false and both versions stop there, without asking for SelectedFieldPair, because the negated condition with an or short-circuits at the same point as the original with an and.

OKAction is a smaller instance of the same pattern. It computes a result, tests its negation to show the message, and returns the result. Returning true at once for an empty or complete collection, and otherwise showing the message and returning false, says the rule in the order a reader expects. For an empty collection both forms return true with no message. For a partial one both show "Please complete your field pairs." and return false. The empty test still comes first, so the completeness test is still skipped when it is not needed.

In the click handler I only turn the condition around, so that a DataContext which is not a FieldPair leaves at once and the binding lookup sits at the normal level. I leave the sender conversion alone. A direct cast would be more honest given the dereference that follows, but for a sender of the wrong type it would replace a NullReferenceException with an InvalidCastException, and this work is not meant to alter exceptions.

Nothing outside has to follow. The dialog is opened through CreateDialog with a wrapper and a UI engine, and that signature is untouched; the concrete control inherits from the base class, whose handler keeps its name and parameters, so any XAML that names the handler should still resolve. All public members of the presenter keep their names and types. Only private methods go away, and the one new method is private too.

For tests, the constructor that takes ITableJoinFieldPairsControl makes a fake view practical. I would pin down that deleting the selected pair reads the index before the removal and assigns a new one after it, that deleting another pair or deleting with no selection never assigns the index, and that disposing twice sets the items source to null exactly once. The OK rule deserves a check for the empty and complete collections; the partial case opens a message box, so it probably needs a manual look.

@@ -38,18 +38,18 @@
 			TextBlock textBlock = sender as TextBlock;
 
 			TableRelationUIWrapper.FieldPair fieldPair = textBlock.DataContext as TableRelationUIWrapper.FieldPair;
-			if (fieldPair != null)
-			{
-				Binding binding = BindingOperations.GetBinding(textBlock, TextBlock.TextProperty);
-				fieldPair.SelectedCell = binding.Path.Path;
-			}
+			if (fieldPair == null)
+				return;
+
+			Binding binding = BindingOperations.GetBinding(textBlock, TextBlock.TextProperty);
+			fieldPair.SelectedCell = binding.Path.Path;
 		}
 	}
 
 	internal class TableJoinFieldPairsPresenter : IDisposable, IModalDialogPresenter, IControlPresenter
 	{
-		private TableRelationUIWrapper m_OwnerUIWrapper;
-		private ITableJoinFieldPairsControl m_View;
+		private readonly TableRelationUIWrapper m_OwnerUIWrapper;
+		private readonly ITableJoinFieldPairsControl m_View;
 		private bool m_IsDisposed;
 
 		public static Window CreateDialog(TableRelationUIWrapper ownerUIWrapper, UIEngine ownerUIEngine)
@@ -71,6 +71,8 @@
 
 		public TableJoinFieldPairsPresenter(ITableJoinFieldPairsControl view, TableRelationUIWrapper ownerUIWrapper)
 		{
+			// The view is required: it is used right below and stays the same for the lifetime of
+			// the presenter, so the other members use it without checking for null.
 			m_View = view;
 			m_OwnerUIWrapper = ownerUIWrapper;
 
@@ -80,13 +82,7 @@
 
 		public FrameworkElement View
 		{
-			get
-			{
-				if (m_View == null)
-					return null;
-
-				return m_View.AsFrameworkElement;
-			}
+			get { return m_View.AsFrameworkElement; }
 		}
 
 		public bool IsFieldPairsInfoComplete
@@ -106,7 +102,13 @@
 
 		public void Dispose()
 		{
-			Dispose(true);
+			// The flag makes every Dispose call after the first leave the view alone.
+			if (!m_IsDisposed)
+			{
+				m_View.FieldPairItemsSource = null;
+				m_IsDisposed = true;
+			}
+
 			GC.SuppressFinalize(this);
 		}
 
@@ -129,59 +131,42 @@
 		{
 			// An empty collection also passes, so the dialog can be confirmed with no pairs at
 			// all. Partial pairs show a message and return false.
-			bool result = (this.IsFieldPairInfoEmpty || this.IsFieldPairsInfoComplete);
-			if (!result)
-			{
-				MessageBoxTools.ShowOKMessage("Please complete your field pairs.", PresenterName, MessageBoxTools.MessageBoxType.Information);
-			}
+			if (this.IsFieldPairInfoEmpty || this.IsFieldPairsInfoComplete)
+				return true;
 
-			return result;
+			MessageBoxTools.ShowOKMessage("Please complete your field pairs.", PresenterName, MessageBoxTools.MessageBoxType.Information);
+			return false;
 		}
 
 		public void TryFocus()
 		{
 		}
 
-		private void Dispose(bool disposeManagedResources)
+		private void view_DeleteFieldPair(object sender, ItemEventArgs<TableRelationUIWrapper.FieldPair> e)
 		{
-			// The flag makes every Dispose call after the first do nothing.
-			if (!m_IsDisposed)
-			{
-				if (disposeManagedResources)
-				{
-					DisposeManagedResources();
-				}
+			// The index must be read before the removal.
+			int? oldSelectedIndex = GetIndexIfSelected(e.Item);
 
-				m_IsDisposed = true;
-			}
+			m_OwnerUIWrapper.FieldPairs.Remove(e.Item);
+
+			if (oldSelectedIndex == null)
+				return;
+
+			// The new index comes from the old index and the count after removal, so this step
+			// has to run after Remove.
+			m_View.SelectedFieldPairIndex = CommonTools.GetNewSelectedIndexOnListViewItemRemove(1, oldSelectedIndex.Value, m_OwnerUIWrapper.FieldPairs.Count);
 		}
 
-		private void DisposeManagedResources()
+		/// <summary>
+		/// Returns the view's selected index when the given pair is the selected one, and null when
+		/// another pair or no pair is selected.
+		/// </summary>
+		private int? GetIndexIfSelected(TableRelationUIWrapper.FieldPair fieldPair)
 		{
-			if (m_View != null)
-			{
-				m_View.FieldPairItemsSource = null;
-			}
-		}
+			if (!m_View.HasSelectedFieldPair || !ReferenceEquals(m_View.SelectedFieldPair, fieldPair))
+				return null;
 
-		private void view_DeleteFieldPair(object sender, ItemEventArgs<TableRelationUIWrapper.FieldPair> e)
-		{
-			// The index is captured only when the deleted item is the selected one, and it must be
-			// read before the removal.
-			int? oldSelectedIndex = null;
-			if (m_View.HasSelectedFieldPair && (ReferenceEquals(m_View.SelectedFieldPair, e.Item)))
-			{
-				oldSelectedIndex = m_View.SelectedFieldPairIndex;
-			}
-
-			this.m_OwnerUIWrapper.FieldPairs.Remove(e.Item);
-
-			if (oldSelectedIndex != null)
-			{
-				// The new index comes from the old index and the count after removal, so this step
-				// has to run after Remove.
-				m_View.SelectedFieldPairIndex = CommonTools.GetNewSelectedIndexOnListViewItemRemove(1, oldSelectedIndex.Value, m_OwnerUIWrapper.FieldPairs.Count);
-			}
+			return m_View.SelectedFieldPairIndex;
 		}
 	}
 }
